The side tree only half stands in for the motions grouped under it. Adding or removing an extension and refreshing the item fake idle do nothing on it, so motions stored per side silently miss what other motion definitions receive. Clip gathering also fails when a side has no motion assigned, although validation accepts such a tree. Extensions and fake-idle refreshes should reach every motion in the tree, with the refresh result reported back, and a motion shared by several sides should be touched once. Sides without a motion, or a missing side dictionary, should simply be skipped.

The tree already forwards clip gathering and validation to what its sides hold, but three members of the same interface stop at the tree itself. AddExtension and RemoveExtension have empty bodies, and RefreshItemFakeIdle returns false without looking at Children. The header comment says as much: those calls have no effect here. A caller that treats the tree as an IMotionDefinition gets no hint that its extension went nowhere.

That matters because GetClipDef on the tree always returns null, according to the same header. So whoever plays a motion from it probably picks a side first and asks that side's definition for a clip. If an extension was handed to the tree beforehand, the side's definition never heard of it. The tree holds no clip of its own for the extension to act on, so the sides are the only sensible destination.

The second gap shows up as soon as I think about forwarding more calls. The three gathering methods call straight through value.Reference, and the comment in the first one admits that no entry is skipped for a null Reference. ValidateData, on the other hand, returns early for a null or empty dictionary and tests each Reference before using it. So a tree with one side left open passes validation and then throws during clip gathering. New forwarding calls need one answer to what an open side means, and validation's answer is the tolerant one.

I therefore want a single walk, GetAssignedDefinitions, which yields the non-null Reference of each side in value order and yields nothing when Children is null. The gatherers and ValidateData both go through it. The alternative is to copy the null test into three gatherers and three further methods, which would leave seven loops that can drift apart just as the present ones have. An iterator also reads each Reference just before it is used, as the current loops do.

Extensions need one more rule. Nothing stops two sides from pointing at the same definition, for instance when a motion works equally well for either side. Passing an extension along per side would then register it twice on one object, and a removal could leave a copy behind or remove too much, depending on how that definition stores extensions. So GetDistinctDefinitions reduces the walk to one entry per object. I compare by reference instead of calling Contains, because two separate definitions that happen to compare equal must still both receive the extension.

I do not apply that reduction to gathering or validation. With a shared motion the gatherers currently ask it once per side, so its clips may be appended to the list more than once, and a caller may count on that or at least be used to it. Nothing in this need asks for a different list, so the order and the repeats stay as they are, and only the open sides drop out. Validation likewise still runs per assigned side.

Take a tree with two entries, the first holding a motion A and the second with a null Reference. Today GetClips appends A's clips and then throws a NullReferenceException on the second entry, while ValidateData validates A and finishes. With the shared walk, GetClips appends A's clips and returns, and ValidateData does what it did. AddExtension with some motion X does nothing today; afterwards A.AddExtension receives X exactly once. If both entries hold A, it is still called once.

RefreshItemFakeIdle needs a rule for combining results. Its bool probably tells the caller whether something was refreshed, so I report true when at least one definition does. With A answering true and B answering false, the tree says false today and will say true. The accumulation uses the non-short-circuiting form, because stopping at the first true would leave B with a stale fake idle. An empty tree still answers false. Callers that act on a true result will now see it from side trees, which is the intended difference, but I should check how they react.

ValidateData gets simpler along the way. It indexes Children.Values inside the loop, and its own comment notes that each access builds a new list. With two assigned sides that is four lists for one pass: one for the test and one for the call, per side. Going through the walk reads Values once. The explicit count check can go, since an empty dictionary gives an empty walk, and the null check moves into the walk.

There are limits I accept. Removal goes to whatever the sides hold at that moment, so if a side is given another motion between adding and removing, the earlier motion keeps its extension. Remembering past targets would mean keeping state in a serialisable class for a case the interface does not promise to cover. Also, the once-only rule holds within this tree; a definition that sits both directly under it and inside a nested group could still be reached twice.

The walk relies on Reference being usable as an IMotionDefinition. That is very likely, since the gathering and validation calls made on it match that interface, but the compiler will settle it. I avoid comparing the MotionReference itself with null, because the present code never does so and the type may be a struct. The header and the comments in the gathering and validation methods have to change as well, since they would otherwise describe the old behaviour.

Tests should pin a tree with one open side: all three gatherers return only the assigned side's entries and do not throw, and a null Children gathers nothing. A counting fake definition should show that adding and removing each reach a motion shared by two sides once and two distinct motions once each. For the fake idle, two fakes answering true and false should both be called with the given value and give true, in either order, and two false answers should give false.

@@ -1,7 +1,7 @@
 /*
- * Groups motion references by interaction side and forwards clip gathering and validation to each
- * stored reference. The random range it reports is the number of sides. GetClipDef always returns
- * null, and the extension and fake-idle calls have no effect here.
+ * Groups motion references by interaction side and forwards clip gathering, validation, fake-idle
+ * refreshes and extensions to the motions assigned to those sides. A side without a motion is
+ * skipped. The random range it reports is the number of sides. GetClipDef always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,40 @@
 
         #endregion /* Field */
 
+        #region [Side Walk]
+
+        /// <summary>
+        /// Yields the motion of every side that has one, in the dictionary's value order. A motion
+        /// shared by several sides is yielded once per side.
+        /// </summary>
+        private IEnumerable<IMotionDefinition> GetAssignedDefinitions()
+        {
+            if (Children == null)
+                yield break;
+
+            foreach (MotionReference value in Children.Values)
+            {
+                if (value.Reference != null)
+                    yield return value.Reference;
+            }
+        }
+
+        /// <summary>
+        /// Same walk, but a motion shared by several sides is listed only once.
+        /// </summary>
+        private List<IMotionDefinition> GetDistinctDefinitions()
+        {
+            List<IMotionDefinition> definitions = new List<IMotionDefinition>();
+            foreach (IMotionDefinition definition in GetAssignedDefinitions())
+            {
+                if (!definitions.Exists(entry => ReferenceEquals(entry, definition)))
+                    definitions.Add(definition);
+            }
+            return definitions;
+        }
+
+        #endregion /* Side Walk */
+
         #region [IMotionDefinition Implementation]
 
         /// <summary>
@@ -44,27 +78,27 @@
 
         public void GetClips(ref List<AnimationClip> clips)
         {
-            // Clips are appended to the shared ref list in the dictionary's value order. No entry
-            // is skipped for a null Reference in this walk.
-            foreach (MotionReference value in Children.Values)
+            // Clips are appended to the shared ref list in the dictionary's value order. Sides
+            // without a motion add nothing.
+            foreach (IMotionDefinition definition in GetAssignedDefinitions())
             {
-                value.Reference.GetClips(ref clips);
+                definition.GetClips(ref clips);
             }
         }
 
         public void GetClips(ref List<string> clips)
         {
-            foreach (MotionReference value in Children.Values)
+            foreach (IMotionDefinition definition in GetAssignedDefinitions())
             {
-                value.Reference.GetClips(ref clips);
+                definition.GetClips(ref clips);
             }
         }
 
         public void GetItemClips(ref List<string> clips)
         {
-            foreach (MotionReference value in Children.Values)
+            foreach (IMotionDefinition definition in GetAssignedDefinitions())
             {
-                value.Reference.GetItemClips(ref clips);
+                definition.GetItemClips(ref clips);
             }
         }
 
@@ -76,29 +110,38 @@
         public void ValidateData(BELLENO.Core.Utils.IValidateData data, bool withRuntimeLog)
         {
             // A null or empty dictionary validates nothing. Otherwise each child whose Reference
-            // is non-null validates itself. Each Values access builds a new list, and index i
-            // follows the loop's count.
-            if (Children == null || Children.Count <= 0)
-                return;
-
-            for (int i = 0; i < Children.Count; ++i)
+            // is non-null validates itself.
+            foreach (IMotionDefinition definition in GetAssignedDefinitions())
             {
-                if (Children.Values[i].Reference != null)
-                    Children.Values[i].Reference.ValidateData(data, withRuntimeLog);
+                definition.ValidateData(data, withRuntimeLog);
             }
         }
 
         public bool RefreshItemFakeIdle(bool value)
         {
-            return false;
+            // Every motion is refreshed, even after one has already reported true.
+            bool refreshed = false;
+            foreach (IMotionDefinition definition in GetDistinctDefinitions())
+            {
+                refreshed |= definition.RefreshItemFakeIdle(value);
+            }
+            return refreshed;
         }
 
         public void AddExtension(IMotionDefinition motionReference)
         {
+            foreach (IMotionDefinition definition in GetDistinctDefinitions())
+            {
+                definition.AddExtension(motionReference);
+            }
         }
 
         public void RemoveExtension(IMotionDefinition motionReference)
         {
+            foreach (IMotionDefinition definition in GetDistinctDefinitions())
+            {
+                definition.RemoveExtension(motionReference);
+            }
         }
 
         public MotionDefClip GetClipDef(AnimationParameters parameters)
